When a supplement-time import contains rows that do not parse, the reader only reports how many there were. Whoever has to correct the file must search it by hand, because nothing says which lines were dropped or what was wrong with them. For every rejected row, callers should be able to get the line number in the file, the original line, and which field could not be read, along with that field's text. The error count, the accepted rows and the lenient treatment of the title line must stay exactly as they are for existing callers.

The parsing loop in `FileJbmV6` handles a bad row by catching `FormatException` and incrementing `CountErrorRows`. At that moment it knows everything useful about the failure: the line, its position in the file and the field it was working on. All of that is discarded, and only an integer survives. The import wrapper tests `file.CountErrorRows > 0`, so it can tell that something went wrong, but it has nothing to say about where.

That matters because a rejected row is somebody's working time that does not arrive. With a count of 3 in a file of several hundred lines, the only way forward is to read the file by eye. The remedy belongs in this class, since a caller could only rebuild the information by parsing the file a second time under the same rules.

I want one record per rejected row, exposed as a list beside the count. `ErrorRows` holds `JBMv6ErrorRow` objects with `LineNumber`, `Line` and `FieldIndex`, plus two derived properties, `FieldText` and `FieldName`. A list of ready-made message strings would be shorter, but it would fix wording and language inside a parser, and a caller could not pick out the line number without taking the text apart. I also leave out the exception message: the framework may localise it, and the field text tells the person fixing the file more.

It is tempting to make `CountErrorRows` return `ErrorRows.Count`, so that the two can never differ. However, `CountErrorRows` is a public property with a public setter, and dropping that setter could break code that assigns it. I therefore keep it as it is and do both steps together in the same branch of the catch block. After construction the two agree, unless a caller changes one of them afterwards.

The failing field is the one the loop index `x` points to, but `x` is declared in the `for` header today and is out of scope in the catch block. Declaring it just before the `try` is enough. The loop still starts at 0 and runs under the same condition, so the accepted rows are built as before. Because the first exception ends the loop, `FieldIndex` names the first bad field only. A row with two bad fields produces one record, which matches the one increment it gets in the count.

`FieldText` is cut from the stored `Line` instead of being copied from `row[x]`. Parsing overwrites signed booking fields in the array without their plus or minus, so the array could show text that differs from the file. Take a booking field `+7h30`, and assume the converter rejects it with a `FormatException`: splitting the original line again gives `+7h30`, whereas `row[x]` would hold `7h30`. Splitting happens only when someone asks for the text, and `FieldIndex` always lies within the result because the same separator is used.

Here is a concrete case. Suppose the fifth line of a file is `4711;2019-02-30;WZ;01:30`. It has four fields, so it passes the `row.Length > 3` check, and its date does not exist. Under the present lines `CountErrorRows` goes up by one and nothing else remains of the row. Under the new lines the count goes up in the same way, and `ErrorRows` gains an entry with `LineNumber` 5, `FieldIndex` 1, `FieldName` `Date`, `FieldText` `2019-02-30` and the whole line in `Line`. The line number is `i + 1`, since `i` is 0 on the first line and people count lines from one.

The title line needs the same exception as before. For a first line such as `Nr;Date;Code;Duration` the date field fails while `i` is 0, so it is not counted, and I do not record it either. Otherwise every file with a heading would list a spurious error while the count said zero. The drawback is that a genuine data row on the first line still disappears silently if it is malformed, but changing that would alter the count callers receive now. Lines with three or fewer fields never enter this block, so they are not recorded either.

`FieldName` uses the property names of `JBMv6Row`, so a caller can show something better than a bare index. Only the date, the two durations and the bookings are converted from text, so those are the only names it has to return. Every index from 6 upward is a booking, which the default branch covers.

A test should read a file with a title line, a good row, a row with the date `2019-02-30` and a row with a bad duration. It should pin down that the title line appears in neither place, that `ErrorRows.Count` equals `CountErrorRows`, that the entries come in file order, and that the line numbers, field names and texts match the file. A second file without errors should give an empty list and not null, which the constructor guarantees by creating the list before it reads anything.

@@ -3,8 +3,8 @@
  * per-day booking times, and fixed-width RFID sign-off files. Each reader has a static IsThisType
  * test on extension and name prefix, so a caller can pick the class before building it. The
  * constructor then reads the whole file and fills the list. The supplement reader skips and counts
- * rows it cannot parse, while the RFID reader has no per-line recovery, so one bad line makes its
- * constructor throw.
+ * rows it cannot parse and records where each one failed, while the RFID reader has no per-line
+ * recovery, so one bad line makes its constructor throw.
  */
 using System;
 using System.IO;
@@ -30,6 +30,10 @@
         #region Public Properties
         public List<JBMv6Row> JBMv6File { get; set; }
         public int CountErrorRows{get;set;}
+        /// <summary>
+        /// One entry for each row counted in CountErrorRows, in file order; empty if all rows parsed.
+        /// </summary>
+        public List<JBMv6ErrorRow> ErrorRows { get; set; }
         public int CountRows { get; set; }
 
         public DateTime FileDate
@@ -48,6 +52,7 @@
         public FileJbmV6(FileInfo file)
         {
             JBMv6File = new List<JBMv6Row>();
+            ErrorRows = new List<JBMv6ErrorRow>();
             read_lines_from_file(file);
         }
 
@@ -95,10 +100,12 @@
                 // four fields the second supplement code stays null and its duration zero.
                 if (row.Length > 3)
                 {
+                    // Declared outside the try block so that the catch block knows which field failed.
+                    int x = 0;
                     try
                     {
                         var fileRow = new JBMv6Row();
-                        for (int x = 0; x < row.Length; x++)
+                        for (x = 0; x < row.Length; x++)
                         {
 
                             switch (x)
@@ -159,17 +166,65 @@
                     catch (FormatException)
                     {
                         // Only FormatException is caught; other exceptions propagate and end
-                        // parsing. A failure on the first line is not counted, so a title line
-                        // does not register as an error.
+                        // parsing. A failure on the first line is neither counted nor recorded, so
+                        // a title line does not register as an error.
                         if (i != 0)
                         {
                             this.CountErrorRows++;
+                            this.ErrorRows.Add(new JBMv6ErrorRow(i + 1, line, x));
                         }
                     }
                 }
             }
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Describes a row that was left out of JBMv6File because one of its fields did not parse.
+    /// </summary>
+    public class JBMv6ErrorRow
+    {
+        // One-based position in the file, counting every line
+        public int LineNumber { get; set; }
+
+        // The complete line as it stands in the file
+        public string Line { get; set; }
+
+        // Zero-based index of the first field that did not parse
+        public int FieldIndex { get; set; }
+
+        // Cut from Line, because parsing strips the sign from booking fields in its own array
+        public string FieldText
+        {
+            get { return Line.Split(';')[FieldIndex]; }
+        }
+
+        // The JBMv6Row property the field belongs to; only fields converted from text can fail
+        public string FieldName
+        {
+            get
+            {
+                switch (FieldIndex)
+                {
+                    case 1:
+                        return "Date";
+                    case 3:
+                        return "Supplement1Duration";
+                    case 5:
+                        return "Supplement2Duration";
+                    default:
+                        return "Bookings";
+                }
+            }
+        }
+
+        public JBMv6ErrorRow(int lineNumber, string line, int fieldIndex)
+        {
+            this.LineNumber = lineNumber;
+            this.Line = line;
+            this.FieldIndex = fieldIndex;
+        }
     }
 
     public class JBMv6Row
